Converting between byte arrays and data messages reports bad input poorly. An object that is not a message fails with a bare null reference error, and a byte count that does not fit its buffer is accepted silently. Both should fail immediately, saying what was wrong.

ConvertCnsMsgToByteArray casts with "as" and reads msg.MsgType straight away. If obj is a string, the cast gives null and the next line throws a NullReferenceException that says nothing about the string. In the other direction, ConvertByteArrayToCnsMsg stores iSize in IntValue and buf in ByteData without comparing them. A 10 byte buffer with iSize 15 yields a normal-looking message claiming 15 valid bytes, and the mistake probably surfaces only when something tries to send it, away from the code that miscounted. Several callers compute that count, for example as iDataLen + 5, so a slip there is easy to make.

I want each conversion to reject what it cannot honour. For the wrong object I throw an ArgumentException that names the type received, or "null". Returning null would be quieter, but null already means a message that is not of Data type, so a caller error would pass for an ordinary case. For the count I throw ArgumentOutOfRangeException with both numbers. Clamping iSize to the buffer would send a truncated packet and hide the fault.

With the new checks, passing the string "abc" gives "Expected a CnsMsg, got System.String", and 15 bytes over a 10 byte buffer gives "Cannot use 15 bytes of a 10 byte buffer". A count of 10 or 4 over that same buffer still builds the same message. A null buffer with a count of 0 is accepted today, and I keep that by treating null as zero bytes long; null with a positive count is refused, as is any negative count.

Callers notice two things: the exception type for a wrong object changes, and a bad count now throws at the conversion. Whether any caller catches NullReferenceException specifically still has to be checked, though it seems unlikely. Tests should pin the boundary where iSize equals buf.Length, one past it, -1, null with 0, and both a null and a foreign object going the other way.

@@ -270,6 +270,14 @@
             // valid bytes, which can be smaller than the array. For any other type, null is
             // returned and iSize is left unchanged.
             CnsMsg msg = obj as CnsMsg;
+            if (msg == null)
+            {
+                // A wrong object is a caller error. Null is not returned for it, because that
+                // already stands for a message that is not of Data type.
+                throw new ArgumentException(
+                    String.Format("Expected a CnsMsg, got {0}",
+                        obj == null ? "null" : obj.GetType().FullName), "obj");
+            }
             if (msg.MsgType == CnsMsgType.Data)
             {
                 iSize = msg.IntValue;
@@ -279,10 +287,19 @@
         }
         /// <summary>
         /// The array is stored by reference and not copied, so changing buf before it is sent
-        /// changes the message. IntValue carries the number of bytes to use.
+        /// changes the message. IntValue carries the number of bytes to use. An iSize that is
+        /// negative or larger than buf throws ArgumentOutOfRangeException; a null buf counts as
+        /// empty.
         /// </summary>
         public static CnsMsg ConvertByteArrayToCnsMsg(byte[] buf, int iSize)
         {
+            int iAvailable = (buf == null) ? 0 : buf.Length;
+            if (iSize < 0 || iSize > iAvailable)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iSize",
+                    String.Format("Cannot use {0} bytes of a {1} byte buffer", iSize, iAvailable));
+            }
             CnsMsg msg = new CnsMsg(CnsMsgType.Data);
             msg.IntValue = iSize;
             msg.ByteData = buf;
